The failure tests promise that a failed fill or export leaves earlier data and files as they were, but they check less than that. After a rejected schema file only the number of states is compared. No test checks that a file already at the target path survives a failed export. Both promises should be checked in full.

DeletingAMissingStateFailsAndKeepsTheData fills the sample and then feeds a file that adds a Defect entity and deletes a state that does not exist. Afterwards it only asserts that the State table still has DefectStates.Length rows. Several faults would pass that check unnoticed. A fill that applies the ADD entitydef before failing would leave an extra Entity row. So would a rollback that restores the right number of states but with the wrong names or types. The Flow table is never looked at. ExportOfAnUnknownRecordTypeFails asserts that no file appears in a fresh temp folder. That says nothing about a file that is already there, which a failed export could truncate or delete before noticing there is no data.

For the data case I reuse the projections from FillFromFileAppliesTheLastRevision. Entity names must equal { "Defect" }. States as Type:Name must equal DefectStates, and flows as Name:FromState>ToState must equal DefectFlows. Rows sorts ordinally and Assert.Equal compares element by element, so this also covers the count. The old count check is therefore strengthened, not dropped. Take a fill that wrongly keeps the added entity: today the state count is still 7 and the test passes. With the new check, Entity gives { "Defect", "Defect" } against { "Defect" } and the test fails. Likewise, a state left as "State:Opened" instead of "State:Working" now fails too.

For the file case I keep the existing assertion that no new file is created. I add a second attempt on the same exporter, aimed at a file in another fresh folder that already holds the text "keep". The export must again return false with LastError equal to the NoData resource, and the file must still read "keep".

Both additions rely only on things the file already uses: Paths.NewTempFolder, Resource, Rows and File. The second export goes through the same exporter after a failure, which probably behaves the same way; the repeated LastError check pins that down. No shared data or helper the converter tests use is touched.

@@ -146,6 +146,13 @@
             Assert.False(exporter.ExportToFile(file, DocumentType.Visio2003, "CQ", "Tracking", "Nothing"));
             Assert.Equal(Resource("NoData"), exporter.LastError);
             Assert.False(File.Exists(file));
+            // A file that already exists at the target path must survive a failed export
+            // unchanged.
+            string existing = Path.Combine(Paths.NewTempFolder(), "existing.vdx");
+            File.WriteAllText(existing, "keep");
+            Assert.False(exporter.ExportToFile(existing, DocumentType.Visio2003, "CQ", "Tracking", "Nothing"));
+            Assert.Equal(Resource("NoData"), exporter.LastError);
+            Assert.Equal("keep", File.ReadAllText(existing));
         }
 
         [Fact]
@@ -177,8 +184,12 @@
                 "DEL statedef  ( \"Defect\", \"Missing\", \"\", 1, \"\", \"\")\n");
             Assert.False(exporter.FillFromFile(file, FillPurpose.Export));
             Assert.Equal(Resource("InvalidStruture"), exporter.LastError);
-            // After the failed fill, the state table still holds the seven rows from the sample.
-            Assert.Equal(DefectStates.Length, exporter.ExportableStateMachineDataSet.Tables["State"].Rows.Count);
+            // After the failed fill, the entity, state and flow tables still hold exactly the
+            // sample's rows, so neither the added entity nor any other part of the file is kept.
+            DataSet ds = exporter.ExportableStateMachineDataSet;
+            Assert.Equal(new[] { "Defect" }, Rows(ds.Tables["Entity"], r => (string)r["Name"]));
+            Assert.Equal(DefectStates, Rows(ds.Tables["State"], r => r["Type"] + ":" + r["Name"]));
+            Assert.Equal(DefectFlows, Rows(ds.Tables["Flow"], r => r["Name"] + ":" + r["FromState"] + ">" + r["ToState"]));
         }
     }
 }
